While a credit card deletion is under way, from the confirmation prompt until the request ends, the delete command still reports itself as available. A second tap can open another prompt and start another deletion. The command should be unavailable for that whole period, ignore further invocations, and tell bound controls when its availability changes, so that buttons disable themselves and recover afterwards, even if the user declines.

CanExecute returns true whatever is going on, and Execute is async void, so it hands control back to the caller at its first await. The comment at the top of Execute says that the confirmation comes first, which means the caller gets control back while the alert is still pending. Nothing then tells a bound button that work is under way. CanExecuteChanged is declared, but it would carry no news anyway, because the answer from CanExecute never varies.

I want the command itself to hold the state, since CanExecute and CanExecuteChanged are the channel that bound controls already listen to. A separate busy property would oblige every view to bind one more thing and would still leave CanExecute giving the wrong answer. So a private flag goes up before the confirmation and comes down when everything has finished, and each change raises CanExecuteChanged. The existing body keeps its content and becomes an awaitable private method. Execute can then wrap it in a try/finally, without a reset on every path through it. Returning Task needs the System.Threading.Tasks import.

Take two quick calls to Execute with "42". Today both go straight into the body, and CanExecute("42") returns true between them. With the flag, the first call sets it and starts the confirmation, CanExecute("42") returns false, and the second call returns at once without an alert. When the first run ends, CanExecute("42") is true again. A null parameter still shows the alert and then does nothing, as the comment describes, but the command is now unavailable while that alert is open and available again once it is answered.

Execute needs its own check as well as CanExecute, because code may call it directly without asking first. The finally block covers a declined prompt, a completed deletion and an exception that escapes the body; such an exception still leaves through the async void method as it does now. The flag belongs to the instance, so if one command serves several cards, starting on one blocks the others until it is done. I think that is right for a destructive action behind a modal prompt. Handlers of OnCreditCardDeleted probably run inside the body, so they would see the command as still unavailable; I should check that none of them starts another deletion straight away. The confirm page's view model has its own Command property for confirming a card, and this leaves it alone.

A test should pin down that CanExecute is false while the confirmation is pending and true after it is answered either way, that CanExecuteChanged fires exactly twice per accepted run, and that a second Execute in between neither prompts nor raises the event. A run whose body throws should also leave the command available. The alert goes through the running application, so such a test probably needs a stand-in main page.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,12 +28,41 @@
         public event EventHandler CanExecuteChanged;
         public event EventHandler<EventArgs<string>> OnCreditCardDeleted;
 
+        // True from just before the confirmation is shown until the whole run has ended.
+        private bool isRunning;
+
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !isRunning;
         }
 
         public async void Execute(object parameter)
+        {
+            // Execute can be called without asking CanExecute first, so a run in progress is
+            // checked here too.
+            if (isRunning)
+            {
+                return;
+            }
+
+            SetRunning(true);
+            try
+            {
+                await ConfirmAndDelete(parameter);
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool value)
+        {
+            isRunning = value;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task ConfirmAndDelete(object parameter)
         {
             // The confirmation comes before the null check, so a null parameter still shows the
             // alert but then does nothing.
